LogsManager gets confused when reads are started and stopped in quick succession. After Stop, a new Start is accepted, but the earlier read's timer tick can still fire later. That tick then disposes the new read's timer, runs its own kind of device read under the new read's claim, and clears that claim, so the newly requested log never arrives. Separately, the busy check in each Start is not atomic, so two threads can both be accepted. Each accepted read should run, report and release independently of any read that was stopped before it, and only one read may ever be accepted at a time.

Today the manager tracks a read with two shared fields, a bool isReading and a single Timer field named timer. Each Start method checks isReading, sets it, and stores a fresh Timer in that field. The callback later calls this.timer?.Dispose() and checks this.isReading to decide whether to read from the device. It then calls Stop, which clears both fields, and finally parses the reader's buffer and raises the log event. The header comment and the comments on the fields describe exactly this single-flag scheme.

The trouble is that both fields describe "whatever read is current", while every callback acts as if they describe "my read". Stop does not dispose the timer. It only sets isReading to false and timer to null, so a tick that is already scheduled still fires. Here is one sequence. A caller runs StartReadAlarms, then Stop before the 50 ms tick, then StartReadHistory. The alarms tick fires next. this.timer now points at the history timer, so the alarms callback disposes the history timer. this.isReading is true because of the history claim, so the alarms callback performs the alarms device read. It then calls Stop, which releases the history claim, and it raises AlarmLogReaded. The history timer is gone, so HistoryLogReaded is never raised, even though StartReadHistory returned Accepted.

A smaller version of the same flaw shows up without any overlap of kinds. Stop called while a device read is in progress clears the flag, and a new Start is accepted. When the first read finishes, its own call to Stop clears the flag again, now belonging to the second read. That lets a third Start through while the second is still reading.

The second weakness is the check-then-set in each Start. `if (!this.isReading) { this.isReading = true; ... }` runs unguarded. The callbacks clear the flag from a thread-pool thread, so Start and Stop are already used across threads, and two callers racing through the check can both be told Accepted.

The cause of both problems is that a read has no identity of its own. I want each accepted read to be a small session object that owns its timer. The manager then holds a single currentSession reference under a lock instead of the bool and the shared Timer field. A callback receives its session as the timer's state argument, disposes only that session's timer, performs the device read only if its session is still the current one, and releases the slot only if it still holds it. Stop keeps its public meaning: it empties the slot, whoever holds it.

I considered the smaller fix of having Stop dispose the timer. That would stop a stale tick from touching the next read, but it changes what callers get. Today a Start followed at once by Stop still produces the log event on the reader's existing buffer, because the callback skips only the device read and not the parse and raise. A caller that starts an alarm read, stops it and waits for AlarmLogReaded depends on exactly that. Disposing in Stop would leave such a wait hanging, so Stop must not touch the timer. A stopped session's tick still fires, still skips the device read and still raises its own kind's event from its own reader's buffer. It just no longer interferes with whoever holds the slot next.

The other option the code suggests is Interlocked on an int flag. That makes the claim atomic, but it does nothing about the shared timer field or the foreign release. It is the ownership that needs fixing, and a lock around a reference compare covers the claim and the ownership in one place.

The three callbacks are identical apart from the reader, the parser and the raise method. If I fix the session logic three times, the copies can drift, so I fold them into one generic RunRead. It takes the session, an Action<ProgressMaster> that performs the device read, a Func that parses the buffer into the event arguments, and an Action that raises them. I write the read step as an expression lambda calling ReadDataFromDevice, not as a method group, because the lambda converts to Action whatever that method returns. The parse step constructs the same parser and the same event-args type each callback builds today, so the event payload does not change. The three Start methods likewise collapse into a shared StartRead that takes the callback as a TimerCallback.

One detail in StartRead matters. If I construct the timer with the 50 ms due time before storing it in the session, the callback could in principle run before session.Timer is assigned and then dereference null. So I create the timer with Timeout.Infinite for both due time and period, store it and publish the session as current, and only then arm it with Change(50, 100000000). I do all of that inside the lock. Timeout comes from System.Threading, which is already imported. I name the two numbers as private constants and keep their values, along with the comment explaining that the huge period exists only so the timer never repeats before its callback disposes it.

In RunRead the device read sits in a try, and the finally unsubscribes RaiseLoadProgress and ends the session. A throwing reader is still not caught, and the exception escapes the callback just as it does now. But the progress forwarding is detached and the slot is released first, so the manager does not stay stuck on Rejected. The parse and the raise still run after the slot is released, as now, so a new Start can be accepted while this read's event is being raised. I keep that comment, and I keep the remark that events arrive on a thread-pool thread.

Here is the walk-through again under the new lines. StartReadAlarms creates session A and returns Accepted. Stop empties the slot. StartReadHistory creates session B, and currentSession is B. The alarms tick arrives with A as its state. It disposes A's timer only, sees that A is not current, skips the alarms device read, parses the alarms buffer and raises AlarmLogReaded. At its own tick B disposes B's timer, finds itself current, reads history with progress forwarded, releases B, and raises HistoryLogReaded. The simplest path also stays the same: StartReadAlarms, Stop, then wait for AlarmLogReaded. The tick finds its session not current, skips the read, parses the current buffer and raises the event, exactly as before.

Some remarks have to change with the code. The header comment talks about the single isReading flag and the timer's callback clearing it via Stop. The field comment describes the shared flag. The Stop summary says it clears the timer reference. All three become false, so I rewrite them to describe sessions. The constructor's `this.isReading = false;` goes away, since a null currentSession already means idle. None of the public surface changes: the four events, the three Start methods, Stop, and the Accepted/Rejected results keep their names and signatures.

One limitation remains. Stop during an in-progress device read still lets a new read of the same kind start on the same reader while the old one finishes. Callers can already do that today, and solving it would mean real cancellation in the readers, which is a separate matter.

A test should pin down the cross-kind case. Start alarms, Stop, start history, then wait for both events. It should assert that HistoryLogReaded arrives and that a further Start is Rejected only while the history read is in progress. Another test should run StartReadAlarms from two threads at once and assert that exactly one call returns Accepted. The existing start, stop and wait-for-AlarmLogReaded case must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads one of three device logs (alarms, history, calibration) in the background and reports the
- * parsed result through events. Each Start method claims the single isReading flag and schedules a
- * System.Threading.Timer that fires after 50 ms. Its callback disposes the timer, runs the
- * matching reader with a ProgressMaster whose changes are forwarded as LoadProgress, and clears
- * the flag via Stop. It then parses the reader's buffer and raises the matching log event. Only
- * one read of any kind may run at a time, so a Start while one is running returns Rejected.
+ * parsed result through events. Each Start method claims the single session slot under a lock and
+ * schedules a System.Threading.Timer, owned by that session, that fires after 50 ms. Its callback
+ * disposes its own timer and, if its session still holds the slot, runs the matching reader with
+ * a ProgressMaster whose changes are forwarded as LoadProgress and then releases its own session.
+ * It then parses the reader's buffer and raises the matching log event. Only one read of any kind
+ * may hold the slot at a time, so a Start while one is held returns Rejected. A session released
+ * by Stop before its tick never touches the timer or the slot of a later session.
  */
 using System;
 using System.Threading;
@@ -25,11 +27,20 @@
         private readonly HistoryReader historyReader;
 
         /// <summary>
-        /// Shared by all three read kinds: true from an accepted Start until the callback calls
-        /// Stop, and checked by each Start to reject overlapping reads.
-        /// </summary>
-        private bool isReading;
-        private Timer timer;
+        /// Shared by all three read kinds: holds the session of an accepted Start until its
+        /// callback releases it or Stop empties it, and is checked by each Start to reject
+        /// overlapping reads. Every access goes through syncRoot.
+        /// </summary>
+        private ReadSession currentSession;
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The 50 ms due time starts the read almost at once on a thread-pool thread. The period
+        /// of 100,000,000 ms (about 27.8 hours) keeps the timer from repeating before the
+        /// callback disposes it.
+        /// </summary>
+        private const int ReadStartDelay = 50;
+        private const int ReadRepeatPeriod = 100000000;
 
 
         public event AlarmLogReadedEventHandler AlarmLogReaded;
@@ -48,126 +59,138 @@
             this.historyReader = new HistoryReader();
             this.alarmsReader = new AlarmsReader();
             this.calibrReader = new CalibrationReader();
-            this.isReading = false;
         }
 
 
         public LogReadRequestResult StartReadAlarms()
         {
-            if (!this.isReading)
-            {
-                this.isReading = true;
-                // The 50 ms due time starts the read almost at once on a thread-pool thread. The
-                // period of 100,000,000 ms (about 27.8 hours) keeps the timer from repeating
-                // before the callback disposes it.
-                this.timer = new Timer(this.ReadAlarmsFromDevice, null, 50, 100000000);
+            return this.StartRead(this.ReadAlarmsFromDevice);
+        }
+        public LogReadRequestResult StartReadHistory()
+        {
+            return this.StartRead(this.ReadHistoryFromDevice);
+        }
+        public LogReadRequestResult StartReadCalibration()
+        {
+            return this.StartRead(this.ReadCalibrationFromDevice);
+        }
+
+        /// <summary>
+        /// Empties the session slot so the next Start is accepted. The released session's timer
+        /// still fires: its callback disposes that timer, skips the device read and raises its
+        /// event on the reader's current buffer. The read callbacks release only their own
+        /// session once their device read finishes.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this.syncRoot)
+            {
+                this.currentSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Claims the session slot atomically and schedules the given callback with the new
+        /// session as its state.
+        /// </summary>
+        private LogReadRequestResult StartRead(TimerCallback callback)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.currentSession != null)
+                    return LogReadRequestResult.Rejected;
+
+                var session = new ReadSession();
+                // The timer is created unarmed and armed only once the session holds it, so the
+                // callback never sees a session without its timer.
+                session.Timer = new Timer(callback, session, Timeout.Infinite, Timeout.Infinite);
+                this.currentSession = session;
+                session.Timer.Change(ReadStartDelay, ReadRepeatPeriod);
                 return LogReadRequestResult.Accepted;
             }
-            return LogReadRequestResult.Rejected;
-        }
-        public LogReadRequestResult StartReadHistory()
-        {
-            if (!this.isReading)
-            {
-                this.isReading = true;
-                this.timer = new Timer(this.ReadHistoryFromDevice, null, 50, 100000000);
-                return LogReadRequestResult.Accepted;
-            }
-            return LogReadRequestResult.Rejected;
-        }
-        public LogReadRequestResult StartReadCalibration()
-        {
-            if (!this.isReading)
-            {
-                this.isReading = true;
-                this.timer = new Timer(this.ReadCalibrationFromDevice, null, 50, 100000000);
-                return LogReadRequestResult.Accepted;
-            }
-            return LogReadRequestResult.Rejected;
-        }
-
-        /// <summary>
-        /// Clears the busy flag and the timer reference so the next Start is accepted; the read
-        /// callbacks also call it once their device read finishes.
-        /// </summary>
-        public void Stop()
-        {
-            this.isReading = false;
-            this.timer = null;
         }
 
         
         private void ReadAlarmsFromDevice(object data)
         {
-
+            this.RunRead(
+                (ReadSession)data,
+                progress => this.alarmsReader.ReadDataFromDevice(progress),
+                () => new AlarmLogReadedEventArgs(new AlarmsParser().ParseData(this.alarmsReader.GetOutBuffer())),
+                this.RaiseAlarmLogReaded);
+        }
+
+        private void ReadHistoryFromDevice(object data)
+        {
+            this.RunRead(
+                (ReadSession)data,
+                progress => this.historyReader.ReadDataFromDevice(progress),
+                () => new HistoryLogReadedEventArgs(new HistoryParser().ParseData(this.historyReader.GetOutBuffer())),
+                this.RaiseHistoryLogReaded);
+        }
+
+        private void ReadCalibrationFromDevice(object data)
+        {
+            this.RunRead(
+                (ReadSession)data,
+                progress => this.calibrReader.ReadDataFromDevice(progress),
+                () => new CalibrationLogReadedEventArgs(new CalibrationParser().ParseData(this.calibrReader.GetOutBuffer())),
+                this.RaiseCalibrationLogReaded);
+        }
+
+        private void RunRead<TArgs>(ReadSession session, Action<ProgressMaster> read, Func<TArgs> parse, Action<TArgs> raise)
+        {
             #region Read from device.
-            // Disposing first stops any further tick of the long-period timer. Stop may already
-            // have cleared the field, so it is read once.
-            this.timer?.Dispose();
+            // Disposing first stops any further tick of the long-period timer. Only this
+            // session's own timer is touched, never that of a later session.
+            session.Timer.Dispose();
             // If Stop ran before this tick, the device read is skipped, but the parse and the
             // event below still run on the reader's current buffer.
-            if (this.isReading)
+            if (this.IsCurrent(session))
             {
                 var progressMaster = new ProgressMaster();
                 // Progress reaches LoadProgress subscribers only for the duration of this read.
                 progressMaster.ProgressChanged += this.RaiseLoadProgress;
-                this.alarmsReader.ReadDataFromDevice(progressMaster);
-                progressMaster.ProgressChanged -= this.RaiseLoadProgress;
-                // The flag is released before parsing, so a new Start can be accepted while the
-                // event for this read is still being raised.
-                this.Stop();
+                try
+                {
+                    read(progressMaster);
+                }
+                finally
+                {
+                    progressMaster.ProgressChanged -= this.RaiseLoadProgress;
+                    // The session is released before parsing, so a new Start can be accepted
+                    // while the event for this read is still being raised.
+                    this.EndSession(session);
+                }
             }
             #endregion
 
             #region Raise event.
-            var parser = new AlarmsParser();
-            var storage = parser.ParseData(this.alarmsReader.GetOutBuffer());
             // Raised on the timer's thread-pool thread, so UI handlers must marshal to their
             // dispatcher.
-            this.RaiseAlarmLogReaded(new AlarmLogReadedEventArgs(storage));
+            raise(parse());
             #endregion
         }
 
-        private void ReadHistoryFromDevice(object data)
-        {
-            #region Read from device.
-            this.timer?.Dispose();
-            if (this.isReading)
-            {
-                var progressMaster = new ProgressMaster();
-                progressMaster.ProgressChanged += this.RaiseLoadProgress;
-                this.historyReader.ReadDataFromDevice(progressMaster);
-                progressMaster.ProgressChanged -= this.RaiseLoadProgress;
-                this.Stop();
-            }
-            #endregion
-
-            #region Raise event.
-            var parser = new HistoryParser();
-            var storage = parser.ParseData(this.historyReader.GetOutBuffer());
-            this.RaiseHistoryLogReaded(new HistoryLogReadedEventArgs(storage));
-            #endregion
-        }
-
-        private void ReadCalibrationFromDevice(object data)
-        {
-            #region Read from device.
-            this.timer?.Dispose();
-            if (this.isReading)
-            {
-                var progressMaster = new ProgressMaster();
-                progressMaster.ProgressChanged += this.RaiseLoadProgress;
-                this.calibrReader.ReadDataFromDevice(progressMaster);
-                progressMaster.ProgressChanged -= this.RaiseLoadProgress;
-                this.Stop();
-            }
-            #endregion
-
-            #region Raise event.
-            var parser = new CalibrationParser();
-            var storage = parser.ParseData(this.calibrReader.GetOutBuffer());
-            this.RaiseCalibrationLogReaded(new CalibrationLogReadedEventArgs(storage));
-            #endregion
+        private bool IsCurrent(ReadSession session)
+        {
+            lock (this.syncRoot)
+            {
+                return this.currentSession == session;
+            }
+        }
+
+        /// <summary>
+        /// Releases the slot only if the given session still holds it, so a finishing read never
+        /// releases a session started after Stop.
+        /// </summary>
+        private void EndSession(ReadSession session)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.currentSession == session)
+                    this.currentSession = null;
+            }
         }
 
 
@@ -203,5 +226,14 @@
             if (evnt != null)
                 evnt(progress);
         }
+
+        /// <summary>
+        /// One accepted read: owns the timer that starts it, and is compared by reference with
+        /// currentSession to tell whether it still holds the slot.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            public Timer Timer;
+        }
     }
 }
